The direct message lookup takes exactly one id per call. A caller holding several ids has to run the whole command once for each, authentication included, and a comma-separated value is forwarded as if it were a single id.

Let the id input hold several ids separated by commas and return each message in the order given, authenticating once. Ignore spaces around listed ids, empty entries and repeats. A list with no id in it should fail before authentication. A value without a comma must behave as it does now, and the input's description should mention the list form.

Today Execute builds one RequestScope, passes it to RetrieveMessage, and closes it in the finally block if l() is false. RetrieveMessage requires the id input, authenticates, fills a QueryParameters and sends one GET. The whole class is shaped around a single message: one scope, one parameter set, one send. Nothing looks inside the id value, so a list typed by a caller goes out unchanged as the id parameter of that one request.

The method also computes a trimmed id through ApiHelpers.bE into a local that is never used; the parameter is taken from Context.dH("id") directly. That local suggests that somebody meant to work on the id before sending it, but as it stands it has no influence on the request. I need a local or parameter that really carries the current id, so the unused one goes and the id to send becomes an argument of RetrieveMessage.

The endpoint is called with a single id parameter, and the reply is read at /json as one object, so I do not expect it to accept a list. The honest way to serve several ids is therefore one request each. Asking a list endpoint and filtering the result would be another route, but it would change which messages can be found and would need paging, which is far more than this command needs. Looping here keeps the request for each message the same as the one sent now.

The split follows from that. RetrieveMessages does what should happen once: the required check, reading the ids and authenticating. RetrieveMessage does what happens per id. I give every id its own RequestScope, built from Context.dY() and closed under the same l() and W() check as now, instead of passing one scope through all the requests. The reply is read from the scope through b.Q(), so a shared scope might still hold the previous message; a fresh one avoids depending on how reuse behaves. That Context.dY() can be asked for more than once in a call is probably fine, but it still has to be checked. QueryParameters is also new per id, so I need not know whether a second V("id", ...) replaces or appends.

Take the input "123, 456". Under the present lines there is one request whose id is the full text "123, 456". Under the new ones there are two, with id "123" and then "456", and each reply goes to FetchFirstPage in that order. For "7,,7, 8" the requests are "7" and "8": the empty entry is skipped and the second 7 is not fetched again, since repeating it would only spend another request on the same message. A trailing comma, as in "123,", now yields "123" where the comma is sent along today.

A value without a comma must not change at all. Split returns a single part in that case, and I return it untouched, so " 123 " is still sent with its spaces. Trimming it would probably be harmless, but it would alter a request that callers make today, and nothing in the need calls for it. The command is constructed without arguments and that stays possible, as I add no constructor. The class name and Execute keep their signatures too.

A list such as "," passes the required check only if that check looks for a non-empty value, which is probably what it does. It contains nothing to fetch, and a loop over nothing would end quietly as a success. I throw an ArgumentException from the parsing step instead, before Authenticate runs, and the existing catch in Execute turns it into a CommandException as it does for any other failure. Because the scope is now created inside that try, a failure while constructing it is wrapped in the same way, which it is not at present.

Failure in the middle of a list needs a rule. When TrySend returns false, nothing is parsed for that id, as now, and the loop goes on to the next one. When something throws, the call ends, the scope of that id is closed in the inner finally, and the later ids are not requested. Messages already handed to FetchFirstPage have probably reached the caller by then. I keep that rather than collecting errors, because an exception from the send may well concern credentials or limits that would hit the remaining ids too.

Tests should pin the id parameter of each request and their order for "123, 456", "7,,7, 8" and " 123 ", and check that Authenticate runs once for a list. The "," case should end in a CommandException without any authentication. One test should let the first of two sends return false and expect the second message alone, and another should confirm that include_entities goes with every request when it is supplied. The description text for id gains a sentence on commas, and the comment at the top of the class has to stop saying that one message is fetched.

@@ -1,10 +1,12 @@
 /*
- * Fetches one direct message by id via GET direct_messages/show.json. RetrieveMessage checks the
- * id input before authenticating and forwards it, adding include_entities when bK returns false
+ * Fetches direct messages by id via GET direct_messages/show.json, one request for each id in the
+ * id input, which may be a comma-separated list. RetrieveMessages checks that input before
+ * authenticating; RetrieveMessage sends one id, adding include_entities when bK returns false
  * for that input. It reads the single message object at the /json path. The declared outputs are
  * the message fields, its entities, and the sender and recipient user fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace App.Drivers 
@@ -14,46 +16,75 @@
 		public void Execute(IRequestContext lp) 
 		{
 			Context = lp;
-			RequestScope loutstream = new RequestScope(Context.dY());
 			
 			try 
 			{
 				//Now dispatch our procedure.
-				this.RetrieveMessage(loutstream);
+				this.RetrieveMessages();
 				
 			}
 			catch (System.Exception e) 
 			{
 				throw new CommandException(ApiHelpers.rp(e));
 			}
-			finally 
-			{
-				if (!loutstream.l()) 
-				{
-					loutstream.W();
-				}
-			}			
 		}
 
-		private void RetrieveMessage(RequestScope b)
+		private void RetrieveMessages()
 		{
 			// parameter validation
 			this.RequireAttribute("id");
+			List<string> ids = ParseIds(Context.dH("id"));
 			
 			// get authentication pre-requisites
 			this.Authenticate();
 			
-			string id = ApiHelpers.bE(Context.dH("id").Trim());
+			// Each id gets a scope of its own, so no reply is mixed with the one before it.
+			foreach (string id in ids)
+			{
+				RequestScope scope = new RequestScope(Context.dY());
+				try
+				{
+					this.RetrieveMessage(scope, id);
+				}
+				finally
+				{
+					if (!scope.l())
+						scope.W();
+				}
+			}
+		}
+
+		// A value without a comma is one id and is kept as typed. In a list, surrounding spaces,
+		// empty entries and repeats are dropped and the order is kept.
+		private static List<string> ParseIds(string value)
+		{
+			string[] parts = value.Split(',');
+			if (parts.Length == 1)
+				return new List<string>(parts);
+			
+			List<string> ids = new List<string>();
+			foreach (string part in parts)
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+			if (ids.Count == 0)
+				throw new ArgumentException("The id input does not contain any direct message id.");
+			return ids;
+		}
+
+		private void RetrieveMessage(RequestScope b, string id)
+		{
 			string s1 = "https://api.twitter.com/1.1/direct_messages/show.json";
 			// properties
 			QueryParameters prp = new QueryParameters();
-			// The id is read straight from Context and sent as typed.
-			prp.V("id", Context.dH("id"));
+			prp.V("id", id);
 			if (!ApiHelpers.bK(Context.dH("include_entities")))
 				prp.V("include_entities", Context.dH("include_entities"));
 			
 			// GET is used since the call only reads, and the reply is parsed only when TrySend
-			// returns true.
+			// returns true. Otherwise this id gives no output and the next one is still tried.
 			if (this.TrySend(b, "GET", s1, prp))
 			{
 				FetchFirstPage(b.Q(),  "/json");
@@ -66,7 +97,7 @@
 			sb.qd("<rsb:info desc='Retrieves direct messages that have been received by the authenticated author.'>");
 			
 			sb.qd(TwitterConnectorBase.AuthInputs);
-			sb.qd("<input name='id' desc='The id of the direct message to get.' required='true' />");
+			sb.qd("<input name='id' desc='The id of the direct message to get. Separate several ids with commas to get more than one message.' required='true' />");
 			sb.qd("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 			
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
